The web pages the add-in opens, such as the help link, the gallery and the render settings widget, always follow Revit's own UI language. Someone running a localized Revit cannot ask for those pages in another supported language. Add an optional `LanguageOverride` appSettings key that forces one of the supported culture codes. Unknown values should be ignored, and nothing should change when the key is absent.

Today `GetLanguage` has one input: the numeric `LanguageType`, which the application sets from Revit's controlled-application language. It maps indexes 0 to 14 onto a fixed array of 15 culture codes. Anything outside that range falls back to "en-us". Every other setting in this class can be adjusted through the add-in's config file via `getAppSettingValue`, but the language cannot. The result of `GetLanguage` goes into the help redirect URL, the gallery URL and the `lang` request parameter of the settings widget, so all of them are tied to the host UI language with no way around it.

I want an optional `LanguageOverride` key, read the same way as `RenderServiceUrl` or `AccountUrl`. It will be a private property near the other settings, so it reopens `CurrentConfig` on every read like its neighbours do. A blank or missing value yields null. Otherwise the value is trimmed and lower-cased, so "FR " or "Zh-CN" still match the lower-case entries in the array. Inside `GetLanguage` the override is checked first. It is returned only if `Array.IndexOf` finds it in `langCodes`. Otherwise the existing index mapping runs unchanged.

I considered letting any string through, but the three callers all build URLs for the service. An unsupported code would probably yield a broken or untranslated page, and it would not come from the list the rest of the add-in assumes. Validating against the same array keeps the set of possible outputs exactly what it is today. I also chose not to accept a numeric index in the key. Culture codes are what users would recognise, and they are what ends up in the URLs anyway. The comment above the array needs to change, because the override now comes before the index mapping.

Here are some examples. With no key and `LanguageType` 1, the result is "de" both before and after the change. With `LanguageOverride` set to "FR" and `LanguageType` 1, the current code returns "de"; the new code returns "fr". With the key set to "xx", the override is ignored and "de" comes back as before. With `LanguageType` 20 and the key set to "ja", the current code falls back to "en-us"; the new code returns "ja".

No caller needs to change. `GetLanguage` keeps its signature and `LanguageType` keeps its meaning, and the new property is private. Tests should check four things. A missing or whitespace-only key leaves the existing mapping intact, including the out-of-range fallback. Mixed case and surrounding spaces are normalised. An unknown code is ignored. A valid override wins over any `LanguageType`, including negative values.

@@ -104,6 +104,24 @@
 
 		}
 
+		/// <summary>
+		/// Optional culture code from the "LanguageOverride" key, trimmed and lower-cased; null
+		/// when the key is missing, empty or whitespace. GetLanguage only honours it when it is
+		/// one of the supported codes.
+		/// </summary>
+		private static string LanguageOverride
+		{
+			get
+			{
+				string val = getAppSettingValue(@"LanguageOverride");
+
+				if (string.IsNullOrWhiteSpace(val))
+					return null;
+
+				return val.Trim().ToLowerInvariant();
+			}
+		}
+
 		private static System.Configuration.Configuration CurrentConfig
 		{
 			get
@@ -163,9 +181,14 @@
 
 		internal static string GetLanguage()
 		{
-			// Indexes 0 to 14 map onto these 15 codes; any other LanguageType, including
-			// negatives, falls back to the first entry.
+			// A LanguageOverride naming one of these 15 codes wins; otherwise indexes 0 to 14 map
+			// onto them and any other LanguageType, including negatives, falls back to the first
+			// entry.
 			string[] langCodes = { "en-us", "de", "es", "fr", "it", "nl", "zh-cn", "zh-tw", "ja", "ko", "ru", "cs", "pl", "hu", "pt-br" };
+
+			string overrideCode = LanguageOverride;
+			if (overrideCode != null && Array.IndexOf(langCodes, overrideCode) >= 0)
+				return overrideCode;
 
 			if (LanguageType < 0 || LanguageType > 14)
 			{
